After a player calls a locked unit, the barracks refuses every card selection until the unlock answer arrives. If it never arrives, the whole screen stays dead, and clicks are swallowed without a word.

Limit the wait to ten seconds, and show a short tip when a click is refused during it. Once the limit has passed, cards must be selectable again and the unit can be called again. An answer that comes in after the player has moved on must still refresh the card it belongs to, never another one, and must not switch the open description panel.

The whole wait for a new unit rests on one static field. PressCard is set to the card just before NetSend sends the unlock request, OnClickCurrentCard returns at once while it is non-null, and WaitGetNewUnit sets it back to null after refreshing the card. So the only ordinary way out of the wait is an answer. If the request is lost or turned down, nothing on this path releases the field.

The block is wide because the field is shared by every card. One unanswered call does not freeze one card, it freezes selection on all of them. It is also silent: the early return shows nothing, so the player cannot tell a wait of half a second from one that will never end.

Take a card A that sends its request when Time.realtimeSinceStartup reads 100, with no answer coming. Under the present lines a click on card B at 104 returns silently, and so does one at 130, or at any later time. With the limit in place, the click at 104 has 4 seconds elapsed, which is under 10, so it is refused with a tip. The click at 130 has 30 seconds elapsed, so the wait is over and the selection goes through.

The comparison is strict: a click at exactly 110 gives 10 < 10, which is false, and is let through. I use realtimeSinceStartup and not Time.time because the wait is about the network, and a paused or slowed time scale should not stretch it.

I check the clock when a card is clicked and run no timer for it. The limit only matters when somebody tries to select something, so IsWaitingNewUnit can decide at that moment. This has a pleasant side effect. If the player simply sits there and the answer comes after 15 seconds, PressCard is still set, and WaitGetNewUnit handles it as it does today, description panel included.

The simplest version would be to null PressCard when the time is up. I reject it because WaitGetNewUnit does nothing when PressCard is null. A slow answer would then unlock the unit in the data while its card went on looking locked. Turning a dead screen into a stale card is a poor trade.

Leaving PressCard in place and merely ignoring it after ten seconds is not enough either. Say A sends at 100, the player calls B at 115, and A's answer lands at 116. B has overwritten PressCard by then, so the unconditional refresh would call UnlockCard on B, whose unit has not arrived, and A would never be refreshed. That mix-up can hardly come from clicks today, precisely because the block never lifts, so lifting it obliges me to deal with it.

Hence a second static, LtLateCards, for cards whose wait ran out. IsWaitingNewUnit moves the card there and clears PressCard in one step. WaitGetNewUnit first goes through that list and refreshes each card whose unit ArmsDataMgr now reports as unlocked. In the example, A is refreshed at 116 and leaves the list. B is still locked, so the method returns with PressCard intact, and B keeps waiting for its own answer.

The extra check on PressCard applies only when an overdue card has just been refreshed. With an empty list, RefreshLateCards returns false and the pending card is refreshed unconditionally, as now. That matters because RewardUI calls WaitGetNewUnit without arguments, so the call carries no unit id, and the everyday path should not start depending on anything new. If both units have arrived by then, both cards are refreshed in the same call.

The late path does depend on the unlock data being in place before WaitGetNewUnit runs. That is probably so, since the refresh there shows the level and the new-unit hint, which would make little sense without the new data, but the order still has to be checked against the code that handles the answer. If the data came second, an overdue card would stay in the list until the next call.

The refresh sequence moves into ShowNewUnit, so both paths share it in the same order. The one difference is InitArmsModelInfo, which sits between SetFeatureHint and SetNewUnitHint and opens the description panel. For the pending card it still runs in that position. For an overdue card I skip it: the player has gone on to something else, and having the panel jump to another unit would be a nuisance. The card itself changes fully, including its new-unit badge.

Calling the same unit again after the limit has to work too. On that click A moves to the list, and if its unit is still locked and can be called, it becomes PressCard once more with a fresh PressTime. It must then leave LtLateCards, otherwise it would sit in both places and be refreshed twice. This does mean a second request for one unit can go out. The server presumably refuses a unit that is already owned, which deserves a check, but without a second request there is no retry at all.

The list is static and outlives the barracks screen, so OnDestroy takes the card out of it. Without that, WaitGetNewUnit could later call UnlockCard on a destroyed object. List.Remove is harmless for a card that was never in the list, so no condition is needed. The comments that say selection is refused for as long as PressCard is set also stop being true, and they have to describe the limit instead.

Tests should pin down four things: a click inside ten seconds sends nothing and shows the tip; a click at or after ten seconds selects; an answer with no overdue cards refreshes the pending card, opens its description and clears PressCard; and, with A overdue and B pending, an answer for A refreshes only A, leaves the panel alone and keeps B waiting. Ten seconds is my judgement of how long a player will put up with a refusal, and since it lives in one constant it is easy to tune.

@@ -5,9 +5,12 @@
  * listeners. A click passes CanShow, then OnClickCurrentCard and OnCallUnitClick. An unlocked unit
  * opens its description in BarracksUI; a locked unit with enough fragments stores itself in the
  * static PressCard and sends an unlock request. WaitGetNewUnit later refreshes that card and
- * clears PressCard, and while it is set, selection on every card is ignored.
+ * clears PressCard. Until then a selection on any card only shows a tip, for at most
+ * CALL_WAIT_SECONDS. After that the waiting card moves to LtLateCards, selection works again, and
+ * a late answer still refreshes that card.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Logic;
 using DG.Tweening;
@@ -42,10 +45,26 @@
     private Vector2 m_PressPoint = new Vector2(0, 0);
 
     /// <summary>
-    /// Static, so it is shared by every card: it holds the card whose unlock request is pending,
-    /// and while it is non-null OnClickCurrentCard refuses any selection.
+    /// Static, so it is shared by every card: it holds the card whose unlock request is pending.
+    /// OnClickCurrentCard refuses any selection while IsWaitingNewUnit returns true for it.
     /// </summary>
     static BarracksCard PressCard = null;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment PressCard sent its unlock request.
+    /// </summary>
+    static float PressTime = 0f;
+
+    /// <summary>
+    /// 等待新兵数据的最长秒数，超时后可以重新选兵
+    /// </summary>
+    const float CALL_WAIT_SECONDS = 10f;
+
+    /// <summary>
+    /// Cards whose request got no answer in time. They no longer block selection, but a late
+    /// answer still has to refresh them.
+    /// </summary>
+    static readonly List<BarracksCard> LtLateCards = new List<BarracksCard>();
 
     /// <summary>
     /// 是否需要设置罩子颜色
@@ -134,6 +153,8 @@
         Messenger.RemoveListener<int>("UpdateUnitLevel", UpdateUnitLevel);
         Messenger.RemoveListener<int>("UnLockUnitFeature", UpdateUnitLevel);
         Messenger.RemoveListener<int>("UpdateUnitRank", UpdateRankInfo);
+        // The list is static and outlives the screen, so a destroyed card has to leave it.
+        LtLateCards.Remove(this);
     }
 
     void UpdateRankInfo(int ID)
@@ -221,22 +242,79 @@
     }
 
     /// <summary>
-    /// This refreshes the card stored by OnCallUnitClick and then clears PressCard, so selection
-    /// works again; with nothing pending it does nothing.
+    /// This refreshes the overdue cards whose units have arrived, then the card stored by
+    /// OnCallUnitClick, and clears PressCard so that selection works again; with nothing pending
+    /// or overdue it does nothing.
     /// </summary>
     public static void WaitGetNewUnit()
     {
+        bool bLateAnswer = RefreshLateCards();
         if (PressCard == null)
         {
             return;
         }
-        PressCard.UnlockCard();
-        PressCard.ShowLVLabel();
-        PressCard.UpdateSuiPianInfo();
-        PressCard.SetFeatureHint();
-        PressCard.InitArmsModelInfo();
-        PressCard.SetNewUnitHint();
+        // The answer belonged to an overdue card, and the one for PressCard is still on its way.
+        if (bLateAnswer && !Singleton<ArmsDataMgr>.Instance.IsUnitUnLock(PressCard.iID))
+        {
+            return;
+        }
+        PressCard.ShowNewUnit(true);
         PressCard = null;
+    }
+
+    /// <summary>
+    /// 新兵数据到达后刷新卡牌
+    /// </summary>
+    void ShowNewUnit(bool bOpenDesc)
+    {
+        UnlockCard();
+        ShowLVLabel();
+        UpdateSuiPianInfo();
+        SetFeatureHint();
+        if (bOpenDesc)
+        {
+            InitArmsModelInfo();
+        }
+        SetNewUnitHint();
+    }
+
+    /// <summary>
+    /// Refreshes every overdue card whose unit is unlocked by now and returns whether there was
+    /// one. The description panel is left alone, since the player has moved on.
+    /// </summary>
+    static bool RefreshLateCards()
+    {
+        bool bRefreshed = false;
+        for (int i = LtLateCards.Count - 1; i >= 0; i--)
+        {
+            BarracksCard card = LtLateCards[i];
+            if (Singleton<ArmsDataMgr>.Instance.IsUnitUnLock(card.iID))
+            {
+                LtLateCards.RemoveAt(i);
+                card.ShowNewUnit(false);
+                bRefreshed = true;
+            }
+        }
+        return bRefreshed;
+    }
+
+    /// <summary>
+    /// 是否正在等待新兵数据
+    /// </summary>
+    static bool IsWaitingNewUnit()
+    {
+        if (PressCard == null)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - PressTime < CALL_WAIT_SECONDS)
+        {
+            return true;
+        }
+        // The wait is over: free the selection, but remember the card for a late answer.
+        LtLateCards.Add(PressCard);
+        PressCard = null;
+        return false;
     }
 
     public void SetNewUnitHint()
@@ -381,6 +459,9 @@
                 // PressCard is set before the request is sent so that WaitGetNewUnit can find this
                 // card when it runs.
                 PressCard = this;
+                PressTime = Time.realtimeSinceStartup;
+                // A repeated call makes an overdue card the pending one again.
+                LtLateCards.Remove(this);
 
                 NetSend.Instance.UnLockUnit((uint)iID);
             }
@@ -424,8 +505,9 @@
     //选中当前点击的卡牌
     void OnClickCurrentCard()
     {
-        if (PressCard != null)//等待新兵数据刷新时不能选别的兵
-        {
+        if (IsWaitingNewUnit())//等待新兵数据刷新时不能选别的兵
+        {
+            TextTip.Instance.ShowTextTips("正在招募，请稍候");
             return;
         }
         // Only the first selection flips the shared BShowUpgradeHint flag and recolours this
